When delayed loading is on, a value assigned to a star soul skill property other than ID is silently lost if nothing has read the row yet: the first read afterwards brings back the table's value. An assigned value should survive on a delayed row just as it does on a fully loaded one. Filling in an object that was never loaded must keep working.

With delayed loading, the object holds its raw row and knows only its ID until Init runs. Each getter except ID checks mIsInit and calls Init when it is false, but each setter writes its field and does nothing else. The stored row is therefore still waiting after an assignment, and the next getter of any parsed property makes Init fill every field from the columns, including the one just assigned. The comment above the properties even describes this, but it is a trap: the same assignment sticks or vanishes depending on whether someone happened to read the row first.

Take the delayed row "7\t101\t0\t0\tTRUE\t10\t1", where column 5 is the unlock level. Setting UnLockLevel to 20 and then reading it gives 10 today, because Init parses column 5 over the 20. If SkillLevel is read before the assignment, the same code gives 20. Once the setter parses the stored row before writing, both orders give 20, and SkillLevel still reads 1 from column 6.

The obvious shortcut, having the setter mark mIsInit as true, would be worse: the other fields would never be parsed and would read as zero or false. Tracking which fields were assigned and skipping them in Init would work, but it needs a marker per property for no gain. Parsing first and writing second keeps Init as it is and leaves one simple rule: by the time a field is assigned, the row has already been consumed. ID needs none of this, since it is parsed at load and Init does not have to supply it.

A setter cannot simply copy the getter's check, though. On an object that was never loaded, mIsInit is also false, and dataRow is empty, so Init would split it into a single element and fail with an index error on the columns beyond it. Assigning to such an object works now and has to go on working, so the setter parses only when mIsInit is false and dataRow has content. Reading a parsed property on a never-loaded object still fails as it does today; that is a separate question and I leave it alone. The condition is shared by six setters, so it belongs in one private helper next to Init.

One effect is noticeable: if a delayed row is malformed, an assignment can now throw the parse error that previously waited for the first read, and the field stays unassigned. The skill screens I know of only read these properties, so they should get the same values as before. The two comments describing when Init runs have to be brought in line. A test should assign before any read on a delayed row, check that value and an untouched neighbour, and also assign on a fresh object without an exception.

@@ -1,7 +1,7 @@
 /*
  * Turns one seven-column tab-separated row into an ID, three passive-skill ids, a UI flag and two
  * level values. Load parses everything immediately unless DataProvider.IsDelayLoad is on. In that
- * case it keeps the row and parses only the ID, and the first read of any other property runs Init
+ * case it keeps the row and parses only the ID, and the first read or write of any other property runs Init
  * to fill the rest and discard the stored row. Tab_StarSoulSkillProvider is an empty DataInstance
  * subclass for this row type.
  */
@@ -21,15 +21,15 @@
         public int ID { get { return m_ID; } set { m_ID = value; } }
         /// <summary>
         /// Every getter except ID checks mIsInit, so once Init succeeds no further parsing happens.
-        /// Setters write the field without setting mIsInit, so on a delayed row the first getter
-        /// still lets Init replace a value set earlier.
+        /// Every setter except ID parses a stored row before it writes the field, so on a delayed
+        /// row Init cannot replace a value set earlier.
         /// </summary>
-        public int PassiveSkillId { get { if(!mIsInit){ Init(); } return m_PassiveSkillId; } set { m_PassiveSkillId = value; } }
-        public int ReplacePassiveSkillId { get { if(!mIsInit){ Init(); } return m_ReplacePassiveSkillId; } set { m_ReplacePassiveSkillId = value; } }
-        public int InvalidPassiveSkillId { get { if(!mIsInit){ Init(); } return m_InvalidPassiveSkillId; } set { m_InvalidPassiveSkillId = value; } }
-        public bool IsShowOnUI { get { if(!mIsInit){ Init(); } return m_IsShowOnUI; } set { m_IsShowOnUI = value; } }
-        public int UnLockLevel { get { if(!mIsInit){ Init(); } return m_UnLockLevel; } set { m_UnLockLevel = value; } }
-        public int SkillLevel { get { if(!mIsInit){ Init(); } return m_SkillLevel; } set { m_SkillLevel = value; } }
+        public int PassiveSkillId { get { if(!mIsInit){ Init(); } return m_PassiveSkillId; } set { InitStoredRow(); m_PassiveSkillId = value; } }
+        public int ReplacePassiveSkillId { get { if(!mIsInit){ Init(); } return m_ReplacePassiveSkillId; } set { InitStoredRow(); m_ReplacePassiveSkillId = value; } }
+        public int InvalidPassiveSkillId { get { if(!mIsInit){ Init(); } return m_InvalidPassiveSkillId; } set { InitStoredRow(); m_InvalidPassiveSkillId = value; } }
+        public bool IsShowOnUI { get { if(!mIsInit){ Init(); } return m_IsShowOnUI; } set { InitStoredRow(); m_IsShowOnUI = value; } }
+        public int UnLockLevel { get { if(!mIsInit){ Init(); } return m_UnLockLevel; } set { InitStoredRow(); m_UnLockLevel = value; } }
+        public int SkillLevel { get { if(!mIsInit){ Init(); } return m_SkillLevel; } set { InitStoredRow(); m_SkillLevel = value; } }
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad )
@@ -70,6 +70,17 @@
             mIsInit = true;
             dataRow = string.Empty;
         }
+        /// <summary>
+        /// Runs Init ahead of a write while a delayed row is still stored. An object that was
+        /// never loaded has no row to parse, so its setters only write the field.
+        /// </summary>
+        private void InitStoredRow()
+        {
+            if (!mIsInit && dataRow.Length > 0)
+            {
+                Init();
+            }
+        }
 
         private bool mIsInit = false;
         private string dataRow = string.Empty;
